The sprite fades are tied to the frame rate. Each frame moves alpha by a fixed 0.01, so a fade-out or fade-in takes about 100 frames. That is slow on a low frame rate and abrupt on a high one, while the cutMark growth next to it already runs on time.

Fades also never finish cleanly. A faded-out sprite and its first child keep a trace of alpha. A faded-in sprite stops just short of opaque.

Fades should take a set number of seconds, adjustable per object in the inspector. They should end at exactly zero or full alpha. Everything else about when fades start and what follows them stays as it is.

Today `Update` changes alpha by a constant per call. The fade-out branch subtracts 0.01 from the renderer's alpha and writes the colour only while the result is still above zero. The fade-in branch adds 0.01 and writes only while the result is below one. `Update` runs once per rendered frame, so the wall-clock length of a fade depends entirely on frame rate. A full fade-out from alpha 1 takes roughly 100 frames. That is about 1.7 seconds at 60 fps, about 3.3 seconds at 30 fps and under 0.7 seconds at 144 fps. The `ScaleInOut` coroutine beside it already advances `t` by `Time.unscaledDeltaTime`, so the file is inconsistent with itself. The growth of the mark is timed and the fade that triggers it is not.

The second flaw is in how each branch ends. When the decremented alpha is no longer above zero, the code takes the else branch. It clears `fadeOut` and maybe starts the growth coroutine, but it never writes that last colour. The renderer is left at whatever it held one step earlier, which starting from 1 is about 0.01. The first child, which receives the same colour on every step, keeps that same residue. The fade-in branch has the mirror problem. The step that would reach 1.0 is discarded, so the sprite stays around 0.99. The existing comment in the fade-out branch says this outright. That residue is not a design choice anyone relies on; it is the result of testing before writing.

I want each fade to be defined by a duration in seconds. The clearest meaning is "seconds for a full change from 0 to 1". A partial fade then takes its proportional share, and the per-frame step is the elapsed time divided by the duration. `Mathf.MoveTowards` does exactly what the branches are trying to do by hand. It moves a value toward a target by at most a given delta, and it returns the target itself once the distance is within that delta. That one call gives both frame-rate independence and an exact landing on 0 or 1, so the completion checks become `alpha <= 0.0f` and `alpha >= 1.0f` against a value that really reaches them.

The code suggests two other routes. One is scaling the existing 0.01 by `Time.deltaTime * 60`. That keeps a magic rate tied to an assumed frame rate and still needs separate handling of the final step. The other is turning the fades into coroutines like `ScaleInOut`. That would break the current contract, in which other code simply sets the public `fadeOut` flag and `Update` notices it on the next frame. I keep the flag-driven `Update` structure and only change how far each frame moves alpha.

For the time source I choose `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current fades advance on every `Update` call, and `Update` still runs when `timeScale` is zero. So today a fade keeps going while the game is paused. The cutMark growth that follows it also uses unscaled time. Using scaled time would make a fade freeze during a pause while its follow-up animation did not. Unscaled time keeps today's behaviour under pause and matches the neighbouring code.

The durations become two public fields, `fadeOutDuration` and `fadeInDuration`, so a designer can tune them per object. They get field initializers rather than values set in `Awake`. The mark built in the example scene comes from `AddComponent<FadeOut>()`, and it should get sensible defaults without anyone touching the inspector. I pick 1.5 seconds for both. That is in the range the old 100-frame fade produced at common frame rates, so scenes that never set the field look much as before. A duration of zero or less should not divide by zero or stall. I treat it as "finish immediately" and return the target directly.

To avoid duplicating the colour bookkeeping, I factor the write into a small `ApplyAlpha(float alpha, bool includeChild)` helper. It copies the renderer's colour, replaces the alpha and writes the colour back. When asked, it also writes that same colour to the first child's `SpriteRenderer`, just as the fade-out branch does today. The fade-in branch has never touched the child, so it passes false and that difference stays. The step calculation goes into `StepAlpha(current, target, duration)`. Neither helper is public, so nothing outside the class gains or loses a name.

Some behaviour must stay fixed. `fadeOut` still cancels `fadeIn` on the frame it is seen. `fadeOut` is still cleared only inside `Update` once the sprite is fully clear. The `ScaleInOut("plus")` coroutine still starts only when the object has no children. I keep the comment explaining that a child both fades with the parent and blocks the growth, moved next to the new child write. `DetectCollision` sets `fadeOut = true` on another object's `FadeOut`, and that line keeps working unchanged. The header comment at the top of the file needs updating, because it currently describes the fade as happening "a little each frame".

Some edge cases deserve a look. If `fadeOut` is raised while alpha is already 0, the old code subtracts to -0.01, falls into the else branch and finishes on that frame. `MoveTowards(0, 0, step)` returns 0, so the new code also finishes on that frame and starts the growth. The difference is that it now writes alpha 0 to the renderer and child, which is harmless. If `fadeIn` runs on a sprite already at or above 1, `MoveTowards` returns at least 1 and the flag clears on the first frame. The old code did the same without writing. A single very long frame, such as a hitch while loading, can no longer overshoot, because `MoveTowards` clamps at the target. That frame simply completes the fade.

One example shows the difference. Take a childless sprite at alpha 1 with `fadeOut` set, at a steady 60 fps. Under the present lines alpha goes 0.99, 0.98 and so on. On about the hundredth frame the subtraction reaches zero or below, and the last written alpha stays near 0.01 when the growth starts, roughly 1.67 seconds in. Under the new lines each frame moves alpha by (1/60)/1.5, about 0.0111. After 90 frames, 1.5 seconds, `MoveTowards` returns exactly 0. That 0 is written, then `fadeOut` clears and the growth starts. At 30 fps the old fade takes about 3.3 seconds, while the new one still takes 1.5 seconds over about 45 frames.

A second example covers the lotion fade-in. Suppose the sprite starts at alpha 0 with `fadeInDuration` left at 1.5. At 144 fps the old code reaches about 0.99 after roughly 0.7 seconds and stops there. The new code reaches exactly 1.0 after 1.5 seconds and clears `fadeIn` on that same frame.

Callers will notice three things. Fade length now depends on the duration fields instead of frame rate. Fully faded-out sprites and their first child end at alpha 0. Faded-in sprites end fully opaque. Nothing else about the public surface changes, since the new fields are additive.

A play-mode test should pin these down. With `fadeOut` set on a childless object, after at least `fadeOutDuration` seconds the renderer alpha should equal 0 exactly, `fadeOut` should be false and the growth should have begun. With a child present, the child's colour should equal the parent's, including alpha 0, and the growth should not start. A duration of 0 should finish on the first `Update`. A fade-in should end with alpha exactly 1 and `fadeIn` false.

@@ -1,8 +1,9 @@
 /*
- * Fades a sprite out or in a little each frame and, when a childless sprite has fully faded out,
+ * Fades a sprite out or in over a set number of seconds and, when a childless sprite has fully faded out,
  * grows the cutMark object and enables its collider. fadeOut is public and is only ever cleared
  * here; fadeIn is raised on enable only for an object named "lotion". While fadeOut is set it
- * cancels fadeIn, so a fade-out overrides a fade-in.
+ * cancels fadeIn, so a fade-out overrides a fade-in. Fades run on unscaled time, like the cutMark
+ * growth, so they keep going while the game is paused, and they finish at exactly zero or full alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     SpriteRenderer thisRenderer;
     public bool fadeOut;
+    // Seconds a full fade from opaque to clear (or back) takes; a partial fade takes its share.
+    // Zero or less finishes the fade on the next frame.
+    public float fadeOutDuration = 1.5f;
+    public float fadeInDuration = 1.5f;
     bool fadeIn;
     bool scaleIn;
     Vector3 startScale;
@@ -38,28 +43,19 @@
         if (fadeOut)
         {
             fadeIn = false;
-            Color tempColor = thisRenderer.color;
-            // Alpha drops by 0.01 per frame, not per second, so a full fade from 1 takes about 100
-            // frames; the final step is not written, leaving alpha just above zero.
-            tempColor.a -= 0.01f;
-            if (tempColor.a > 0.0f)
-            {
-                thisRenderer.color = tempColor;
-                if (transform.childCount > 0)
-                {
-                     // The first child, if any, fades with the same colour, and having a child
-                     // also stops the cutMark growth below.
-                     transform.GetChild(0).GetComponent<SpriteRenderer>().color = tempColor;
-                }
-            }
-            else
+            // Alpha moves toward zero at a rate set by fadeOutDuration, so the fade takes the same
+            // time at any frame rate, and the final value of exactly zero is written.
+            float alpha = StepAlpha(thisRenderer.color.a, 0.0f, fadeOutDuration);
+            // The first child, if any, fades with the same colour, and having a child
+            // also stops the cutMark growth below.
+            ApplyAlpha(alpha, true);
+            if (alpha <= 0.0f)
             {
                 fadeOut = false;
                 if (transform.childCount <= 0)
                 {
                     StartCoroutine(ScaleInOut("plus"));
                 }
-               
             }
 
         }
@@ -67,17 +63,36 @@
         if (fadeIn)
         {
 
-            Color tempColor = thisRenderer.color;
-            tempColor.a += 0.01f;
-            if (tempColor.a < 1.0f)
-            {
-                thisRenderer.color = tempColor;
-            }
-            else
+            float alpha = StepAlpha(thisRenderer.color.a, 1.0f, fadeInDuration);
+            ApplyAlpha(alpha, false);
+            if (alpha >= 1.0f)
             {
                 fadeIn = false;
             }
 
+        }
+    }
+
+    // Moves alpha toward target by the share of a full 0-to-1 fade that this frame's unscaled time
+    // covers. MoveTowards lands exactly on target, so callers can compare against it directly.
+    float StepAlpha(float current, float target, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / duration);
+    }
+
+    // Writes alpha to this sprite and, when includeChild is set, gives the first child the same colour.
+    void ApplyAlpha(float alpha, bool includeChild)
+    {
+        Color tempColor = thisRenderer.color;
+        tempColor.a = alpha;
+        thisRenderer.color = tempColor;
+        if (includeChild && transform.childCount > 0)
+        {
+            transform.GetChild(0).GetComponent<SpriteRenderer>().color = tempColor;
         }
     }
 
